When a slate slot cannot be filled in properly, the console gives us nothing to work with. A page with no server record for a slot, a crest prefab without its crest component, or a crest read on a slot that never showed one all give at best a bare exception that names neither slot nor page. An unexpected open type is simply drawn as a lock. We want each of these cases to leave a console message naming the slot and the values involved, so bad data can be told from bad wiring. Slot behaviour should not otherwise change.

Four situations in this slot component go wrong without saying where. Setup looks up the record whose rune_slot_idx and rune_page_idx match and then reads info.open_type straight away, so a lookup that finds nothing is never noticed as such. RuneMastery is probably a class, in which case the failed Find yields null and the next read throws a null reference. If it were a struct, the zeroed record would quietly pass for real data. Either way, nobody learns which slot on which page had no record.

The second case is quieter. Setup tests open_type only against eOpenType.opened, and everything else falls into the branch that calls SetupLockStyle. A value that is neither opened nor locked therefore looks exactly like an ordinary locked slot. Drawing a lock is a sensible fallback and I keep it, but an unknown value there deserves a warning. It is a warning and not an error because the slot still ends up in a usable state.

The other two concern the crest child. SetupCrestStyle copies _insertPrefabs, asks the copy for a CrestModel and uses the result at once, so a prefab assigned wrongly in the inspector fails on the following call with no hint about the prefab. GetCrestIndex and GetCrestInfo both dereference _crestModel, and the comment above the first states that a crest must have been shown before. When that rule is broken, the exception does not say which of many identical slots was asked.

For the lookup I switch from Find to FindIndex. Comparing the result of Find with null would only compile if RuneMastery is a class, and would miss the point if it is not, whereas a negative index means "no record" in both cases. When the index is negative, info becomes default(PacketModel.RuneMastery), which is what a failed Find returns, so the reads after it behave as they do today. The message also counts the records for the requested page, because zero means the whole page is absent while a positive count means just this slot is.

I considered returning early or showing the slot as locked when the record is missing. That would turn a broken page into one that looks plausible, and it would change what callers get. The same goes for returning 0 from GetCrestIndex: a caller joins that index with the slot index into a text of changed slots, and an invented 0 could travel on as if it were real. So every new branch only logs, and the failure that follows stays as it is.

I also leave one tempting check out. The crest child is created once and reused, so a slot can be empty and still hold a crest model. Warning on every read from a slot that is not equiped could fire during normal use, since a slot that has just been emptied may count as changed and be asked for its index. The getters therefore complain only when there is no crest model at all, and they share one small helper that prints the current and the saved status.

Take slot 5 on page 2, with records for page 1 only. At present the read of open_type fails, or a zeroed record is taken as real; now an error naming slot 5, page 2 and 0 records for that page comes first. With a record whose open_type is 7, the slot is drawn locked today with no output; it will still be drawn locked, with a warning that carries the 7. Passing this as the log context lets a click on the message select the slot in the editor.

A test should pin down that a matching record with open_type locked or opened logs nothing, that 7 gives one warning and still ends as locked, and that a missing record logs the error before open_type is read. It should also read GetCrestIndex on a slot that never had a crest and expect both the message and the exception. It still has to be checked that the server really sends the value of eOpenType.locked for closed slots, otherwise the warning would appear on healthy pages.

@@ -81,12 +81,27 @@
     /// </summary>
     public int GetCrestIndex()
     {
+        LogIfNoCrest("GetCrestIndex");
         return _crestModel._CrestBase._table.Crest_Idx;
     }
 
     public DataForm.CrestBase GetCrestInfo()
     {
+        LogIfNoCrest("GetCrestInfo");
         return _crestModel._CrestBase;
+    }
+
+    /// <summary>
+    /// Names the slot and its state when a crest is read that was never shown. It only logs; the
+    /// read that follows is not prevented.
+    /// </summary>
+    void LogIfNoCrest(string caller)
+    {
+        if (_crestModel == null)
+        {
+            Debug.LogError(string.Format("SlateModel.{0}: no crest model on slot {1} (status {2}, saved status {3})",
+                caller, _slateSlotIndex, _Status, _originalStatus), this);
+        }
     }
 
     void PlayInsertDirector()
@@ -106,7 +121,16 @@
         HideCrest();
         SetSelected(false);
         _crestSlateSlotBase = GameData.GetTable<DataTable.CrestSlateSlotBase>().GetData(_slateSlotIndex);
-        PacketModel.RuneMastery info = runInfos.Find(obj => obj.rune_slot_idx == _slateSlotIndex && obj.rune_page_idx == pageIndex);
+        int infoIndex = runInfos.FindIndex(obj => obj.rune_slot_idx == _slateSlotIndex && obj.rune_page_idx == pageIndex);
+        if(infoIndex < 0)
+        {
+            // The count tells a page that is missing altogether from a page that lacks only this slot.
+            int pageRecordCount = runInfos.FindAll(obj => obj.rune_page_idx == pageIndex).Count;
+            Debug.LogError(string.Format("SlateModel.Setup: no record for slot {0} on page {1} ({2} records for this page, {3} in total)",
+                _slateSlotIndex, pageIndex, pageRecordCount, runInfos.Count), this);
+        }
+        // Without a record, info is the same default value that a failed Find returns.
+        PacketModel.RuneMastery info = infoIndex < 0 ? default(PacketModel.RuneMastery) : runInfos[infoIndex];
         // The record's open_type is compared with eOpenType.opened as an int; in an open slot a
         // rune_idx of 0 means empty.
         if(info.open_type == eOpenType.opened.ToInt())
@@ -122,6 +146,12 @@
         }
         else
         {
+            // Every value other than opened is shown as locked, so an unknown one is reported here.
+            if(info.open_type != eOpenType.locked.ToInt())
+            {
+                Debug.LogWarning(string.Format("SlateModel.Setup: unexpected open_type {0} for slot {1} on page {2}, shown as locked",
+                    info.open_type, _slateSlotIndex, pageIndex), this);
+            }
             SetupLockStyle(_crestSlateSlotBase.Slate_Slot_Open_Level);
         }
 
@@ -173,6 +203,11 @@
         {
             var crestObj = BLUtils.CopyGameObjectWithParent(_insertPrefabs, gameObject);
             _crestModel = crestObj.GetComponent<CrestModel>();
+            if(_crestModel == null)
+            {
+                Debug.LogError(string.Format("SlateModel.SetupCrestStyle: {0} has no CrestModel, crest {1} cannot be shown on slot {2}",
+                    crestObj.name, insertCrestIndex, _slateSlotIndex), this);
+            }
         }
        
         _crestModel.SetupArrangeMentSlateStyle(insertCrestIndex);
